Saving the 部門 master always writes the file as Shift_JIS, and any character that encoding lacks is silently replaced. A 名称 containing, say, Hangul is written as question marks, nobody is told, and the next load brings the damaged text back as if it were the real name. Give calling code a way to ask, before saving, which entries of a 部門 table would not survive, with the row, the column, the present text and the text that would be stored. Saving and loading themselves must keep behaving as they do, and the file format must not change.

部門保存 ends in a single File.WriteAllText call that encodes the text in sb with the encoding from GetEncoding("Shift_JIS"). An encoding obtained that way does not object to characters it cannot represent. It puts a substitute in their place and carries on, so the write succeeds and the method returns normally. WriteAllText also replaces the previous contents, so once the call is done the intended spelling exists only in the caller's table.

Take a row whose 名称 is "한국営業部". Shift_JIS has no Hangul, so the two leading characters each become a question mark and the file holds "??営業部". 部門読込 opens the file with the same encoding and hands back "??営業部", which is perfectly valid text, so nothing later can tell that it was ever different. A 名称 of "営業部" goes through unharmed. Under the present lines the two saves look identical to the caller.

The obvious cure would be to switch the file to UTF-8, but that is a stored format. Existing mbumon.ssv files are in Shift_JIS and other programs may read them, so I leave it alone. Making the save throw on such characters is the other candidate. ctlSetBumon calls 部門保存 with just the table, and a save that succeeds there today would start failing, which is a harsher change than the need justifies. I also avoid an extra parameter on 部門保存, since the question is worth asking separately, while the user can still correct the text.

So I add a separate public query, 変換不可項目取得, that takes the DtBumon and returns a list of descriptions, one per affected cell. It writes nothing and does not alter the table. An empty list means that every cell keeps its text through the encoding. The caller then decides whether to warn, refuse or continue, which is a user interface decision and does not belong in a parser class.

For the test itself I encode each cell to bytes, decode them again and compare with the original string. The alternative is an encoding built with an exception fallback, catching the exception per cell. That reports the failure but not what would be stored, and showing the stored text is what makes the warning understandable. The round trip also covers characters that are swapped for a similar-looking one instead of a question mark, because any difference at all counts. The string comparison with != is ordinal, so no culture rule can hide a difference.

The answer is only trustworthy if the check uses the very encoding the save uses. Today the name "Shift_JIS" is written out once in the load and once in the save, and a third copy could drift away from them. I put the name in one private constant, 文字コード, and let the load, the save and the check all refer to it. The value is the same string, so both existing calls receive the same encoding as before.

Each description gives the row number counted from one, the column name, the present text and the text after conversion. For the example in the first row, the result is "1行目 名称: 「한국営業部」→「??営業部」", while "営業部" adds nothing. I return plain strings because the likely use is to join them into a message for the person editing the master. If a screen later wants to jump to the cell, a structured result can be considered then.

A few edge cases fall out naturally. A DBNull cell turns into an empty string, survives the round trip and is not reported. A table with no rows gives an empty list. A cell that already contains a literal question mark is not reported either, since it comes back unchanged, so names damaged by an earlier save cannot be discovered this way. The check looks only at characters and makes no promise about anything else the parser may do to a field when reading it.

The code around it needs little else. System.Collections.Generic is needed for the list. The remarks on 部門保存 should say that unrepresentable characters are replaced without an error and point to the check, because that behaviour is easy to miss from the signature. The class overview at the top gets a sentence about the new query. The settings control would probably want to call it before its save, but that is a separate step and nothing here depends on it.

A test should pin down that a table with "한국営業部" in 名称 gives exactly one entry naming row one and that column, and that a table of ordinary Japanese names gives none. It should also save the first table, load it back and confirm that the loaded 名称 equals the converted text in the description. That last case matters most, because it ties the prediction to what the file really holds. It is also worth asserting that the table's own values are untouched after the check.

@@ -3,9 +3,11 @@
  * AppSettings.BaseDir, through a DtBumon whose columns match the file's fields by position. 部門読込
  * parses each record into a new row. 部門保存 rewrites the whole file from a table, quoting every
  * field. 部門名称取得 reads 名称 from a table's first row. The methods keep no state between calls; the
- * file path is the only link between a save and a later load.
+ * file path is the only link between a save and a later load. 変換不可項目取得 lists the cells whose
+ * text Shift_JIS cannot hold, so that a caller can ask before a save replaces those characters.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Utility
@@ -15,6 +17,10 @@
     /// </summary>
     public class BumonParser
     {
+        /// <summary>
+        /// 部門CSVファイルの文字コード（読込・保存・変換不可項目取得で共通）
+        /// </summary>
+        private const string 文字コード = "Shift_JIS";
 
         /// <summary>
         /// 部門CSV読込
@@ -32,7 +38,7 @@
                 // Each record must have at least as many fields as DtBumon has columns, or
                 // items[i] throws and the load is abandoned; extra fields are ignored. A missing
                 // file throws here and the catch rethrows it.
-                using (Microsoft.VisualBasic.FileIO.TextFieldParser tfp = new Microsoft.VisualBasic.FileIO.TextFieldParser(格納元ファイル, System.Text.Encoding.GetEncoding("Shift_JIS")))
+                using (Microsoft.VisualBasic.FileIO.TextFieldParser tfp = new Microsoft.VisualBasic.FileIO.TextFieldParser(格納元ファイル, System.Text.Encoding.GetEncoding(文字コード)))
                 {
                     tfp.TextFieldType = Microsoft.VisualBasic.FileIO.FieldType.Delimited;
                     tfp.SetDelimiters(",");
@@ -66,6 +72,10 @@
         /// 部門情報のデータをCSVファイルに保存
         /// </summary>
         /// <param name="dt部門">部門情報データテーブル</param>
+        /// <remarks>
+        /// 文字コードで表現できない文字は、エラーにならず別の文字に置き換えて保存される。
+        /// 事前に確認する場合は変換不可項目取得を使用する。
+        /// </remarks>
         public static void 部門保存(DtBumon dt部門)
         {
             try
@@ -97,7 +107,7 @@
                 }
 
                 // ファイルを新規作成し上書きで書き込む
-                System.IO.File.WriteAllText(格納元ファイル, sb.ToString(), System.Text.Encoding.GetEncoding("Shift_JIS"));
+                System.IO.File.WriteAllText(格納元ファイル, sb.ToString(), System.Text.Encoding.GetEncoding(文字コード));
 
             }
             catch (Exception ex)
@@ -125,5 +135,42 @@
             }
         }
 
+        /// <summary>
+        /// 保存すると別の文字に置き換わる項目の取得
+        /// </summary>
+        /// <param name="dt部門">部門情報データテーブル</param>
+        /// <returns>該当項目の説明一覧（該当なしの場合は0件）</returns>
+        public static List<string> 変換不可項目取得(DtBumon dt部門)
+        {
+            try
+            {
+                List<string> 項目一覧 = new List<string>();
+                System.Text.Encoding エンコード = System.Text.Encoding.GetEncoding(文字コード);
+
+                for (int r = 0; r < dt部門.Rows.Count; r++)
+                {
+                    for (int i = 0; i < dt部門.Columns.Count; i++)
+                    {
+                        // Encoding and decoding again gives the text a later load would see; any
+                        // difference means a character was replaced, by "?" or by a similar one.
+                        string 保存前 = dt部門.Rows[r][i].ToString();
+                        string 保存後 = エンコード.GetString(エンコード.GetBytes(保存前));
+
+                        if (保存前 != 保存後)
+                        {
+                            // 行番号は1から数える
+                            項目一覧.Add(string.Format("{0}行目 {1}: 「{2}」→「{3}」", r + 1, dt部門.Columns[i].ColumnName, 保存前, 保存後));
+                        }
+                    }
+                }
+
+                return 項目一覧;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
     }// class
 }
